The omni menu's gamepad animation has a per-button horizontal movement setting for the open prompt, and callers already pass a button count when opening and closing. Neither has any effect, so a prompt beside the buttons cannot make room for them. Let a prompt object be assigned optionally in the inspector. Opening should slide it sideways by the configured distance for each button, and closing should bring it back to its authored place. A replay after a phone hang-up must keep the same distance. With no prompt assigned, the buttons should animate exactly as they do now.

The component carries a serialized float, _openPromptHorizontalMovtPerButton, whose name describes a sideways distance for each button. OpenAnimation and CloseAnimation both take an int called buttons. Neither body reads either of them: the loops run over _childOrder, every offset is vertical, and the count is dropped. A designer can type a number into that setting and see nothing happen.

The callers already do their half. NetworkMode passes NumButtons() to both methods, so the number that should scale the movement arrives on every open and close. What is missing is an object to move and the code that moves it. I can therefore leave both signatures alone, and no caller has to change.

The prompt has to be optional. Existing prefabs have nothing assigned, and they must keep behaving as they do today. I make it a serialized GameObject that sits beside the distance setting, and every path that touches it does nothing when it is unset. In particular, a value that already sits in the distance setting stays harmless until somebody assigns a prompt.

The closed position of the prompt should be its authored local position, recorded in Awake in the same way as the children's positions. The open position is that point plus Vector3.right times the distance times the count. A negative distance moves the prompt left, which suits a layout that grows the other way, so I do not constrain the sign.

Take a prompt authored at local x 100, a distance of 40 and a count of 3. Under the present lines the prompt stays at 100 through open and close, because nothing refers to it. Under the new lines, opening slides it to 220 and closing slides it back to 100. With a count of 0 the open position equals the closed one, and the prompt stays where it is.

Timing should mirror the buttons. Opening lowers them front to back, so the prompt leaves with the first child at delay zero. Closing raises them back to front, so the front child goes last, and a prompt that returned at once could cross buttons that are still down. I start its return with that last child: with three children and a 0.1 s step, that is 0.2 s. Mathf.Max keeps the delay from going negative if the child list is empty.

The hang-up path needs care. It currently calls OpenAnimation with _startingPositions.Length, which is harmless while the count is ignored. Once the count sets a distance, that value may disagree with what NumButtons() gave. With five children and a last open of 3, the replay would send the prompt to 300 instead of 220. I remember the count of the last open that actually played and replay with it. It starts out as the child count, so a hang-up before any open passes the same number as today.

I record the count inside the canOpenClose check, not above it. A request that is refused because an animation is still locking the menu moves nothing, so it should not alter what a later replay shows either. That keeps the remembered number in step with where the prompt was last sent.

Next is where the slide starts from. The children always begin from a fixed point, but opening releases its lock after a single per-child delay, so a close can begin while the prompt is still travelling. I start the prompt from its current local position, which avoids a visible jump. It also makes a replay sensible: a prompt already at its open offset stays there, and one that has been put back slides out again.

Re-enabling is the other case. OnEnable sends the children to their closed spot, so the prompt belongs in its closed place too, and I put it there directly without a slide. I do this before the gamepad check, because a prompt shifted by an earlier open would otherwise be stranded if gamepad mode has been switched off since, given that the component then destroys itself.

The prompt may also be inactive when a slide is requested, for instance if it sits under the omni-menu button that opening hides. A tween on an inactive object probably does not advance, and one cut off midway would probably resume towards a stale target later. In that case I stop any position tween on it and set the target position at once. The same helper serves OnEnable, where a leftover tween has to be stopped for the same reason.

The prompt would be the fourth place to set delay, method, from and to on a TweenPosition and then reset it. I would rather have one small method that starts a slide, used by the enable, open and close loops and by the prompt. The children receive the same durations, delays, endpoints and ease as before. The order in which from and to are assigned differs in some loops, but both are set before ResetToBeginning, so the outcome should be unchanged.

One restriction deserves a comment on the field: the prompt must not also be listed in _childOrder. Both slides would drive the position of the same object, and the later one would win. I considered a runtime check, but this is a wiring mistake in the inspector, and a note beside the setting is enough. CloseAnimation still has no need for its count, since the way back always ends at the authored position, so I document that and keep the parameter for its callers.

Tests should pin the 100 to 220 to 100 round trip, a replay after hang-up that keeps the count of 3 when there are five children, and a close begun midway that continues from the current position. They should also cover an inactive prompt landing directly on its target, and a re-enable that restores the authored place. Most important, with no prompt assigned, each child's delay, from and to must match today's values in all three loops, and the omni-menu button must still toggle at the same moments.

@@ -5,6 +5,10 @@
  * canOpenClose false until ToggleOmniMenuButton, after an unscaled delay, sets the UINetwork
  * omni-menu button and unlocks again. When a phone call hangs up while the omni menu is open, the
  * open animation plays again.
+ *
+ * An optional prompt can slide sideways along with the buttons. Opening moves it away from its
+ * authored position by _openPromptHorizontalMovtPerButton for each button the caller reports, and
+ * closing moves it back. With no prompt assigned only the buttons move.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,20 @@
 {
     [SerializeField]
     private float _openPromptHorizontalMovtPerButton;
+    /// <summary>
+    /// Optional. Must not also be listed in _childOrder, since both slides would then drive the
+    /// position of the same object.
+    /// </summary>
+    [SerializeField]
+    private GameObject _openPrompt;
+    /// <summary>
+    /// Filled in Awake and used as the prompt's position while the menu is closed.
+    /// </summary>
+    private Vector3 _openPromptClosedPosition;
+    /// <summary>
+    /// Button count of the last open that was played, so that a hang-up can replay it.
+    /// </summary>
+    private int _lastOpenButtons;
     [SerializeField]
     private float _tweenDuration;
     [SerializeField]
@@ -58,6 +76,13 @@
         {
             _startingPositions[i] = _childOrder[i].transform.localPosition;
         }
+
+        // Until the menu has been opened once, a replay counts every child.
+        _lastOpenButtons = _childOrder.Length;
+        if (_openPrompt != null)
+        {
+            _openPromptClosedPosition = _openPrompt.transform.localPosition;
+        }
     }
 
     void Start()
@@ -74,6 +99,9 @@
 
     void OnEnable()
     {
+        // An earlier open may have left the prompt shifted, even if gamepad mode is off by now.
+        PlaceOpenPrompt(_openPromptClosedPosition);
+
         if (!InGameOptions.Instance.GamepadMode)
         {
             // Outside gamepad mode the component removes itself entirely.
@@ -85,20 +113,12 @@
         float cumulativeDelay = 0.0f;
         for (int i = 0; i < _childOrder.Length; ++i)
         {
-            TweenPosition tween = UITweener.Begin<TweenPosition>(_childOrder[i], _tweenDuration);
-            if (tween != null)
-            {
-                tween.delay = cumulativeDelay;
-                tween.method = _easeOutType;
-                // The enable slide ends at the raised, closed position rather than the authored
-                // one.
-                tween.to = _startingPositions[i] + (Vector3.up * _endingYOffset);
-                Vector3 position = _startingPositions[i];
-                position.x += _startingXOffset;
-                position.y += _startingYOffset;
-                tween.from = position;
-                tween.ResetToBeginning();
-            }
+            Vector3 position = _startingPositions[i];
+            position.x += _startingXOffset;
+            position.y += _startingYOffset;
+            // The enable slide ends at the raised, closed position rather than the authored one.
+            Vector3 closedPosition = _startingPositions[i] + (Vector3.up * _endingYOffset);
+            BeginSlide(_childOrder[i], _tweenDuration, cumulativeDelay, position, closedPosition);
             cumulativeDelay += _delayBetweenChildTweens;
         }
     }
@@ -131,7 +151,8 @@
         {
             if (NetworkMode.Instance.IsOmniMenuOpen)
             {
-                OpenAnimation(_startingPositions.Length);
+                // Same count as the last open, so the prompt ends up at the same distance.
+                OpenAnimation(_lastOpenButtons);
             }
         }
     }
@@ -139,25 +160,23 @@
     /// <summary>
     /// Lowers children front to back, each _openCloseDelayPerChild after the previous. The button
     /// is hidden after only one per-child delay. Example with three children and a 0.1 s step:
-    /// tweens start at 0, 0.1 and 0.2 s, and the button hides at 0.1 s.
-    /// </summary>
+    /// tweens start at 0, 0.1 and 0.2 s, and the button hides at 0.1 s. The prompt, if assigned,
+    /// leaves together with the first child.
+    /// </summary>
+    /// <param name="buttons">Number of buttons the prompt makes room for.</param>
     public void OpenAnimation(int buttons)
     {
         if (canOpenClose)
         {
+            _lastOpenButtons = buttons;
+            Vector3 promptOffset = Vector3.right * (_openPromptHorizontalMovtPerButton * buttons);
+            SlideOpenPrompt(_openPromptClosedPosition + promptOffset, 0.0f);
 
             float cumulativeDelay = 0.0f;
             for (int i = 0; i < _childOrder.Length; ++i)
             {
-                TweenPosition tween = UITweener.Begin<TweenPosition>(_childOrder[i], _openCloseTweenDuration);
-                if (tween != null)
-                {
-                    tween.delay = cumulativeDelay;
-                    tween.method = _easeOutType;
-                    tween.from = _startingPositions[i] + ( Vector3.up * _endingYOffset );
-                    tween.to = _startingPositions[i];
-                    tween.ResetToBeginning();
-                }
+                Vector3 closedPosition = _startingPositions[i] + (Vector3.up * _endingYOffset);
+                BeginSlide(_childOrder[i], _openCloseTweenDuration, cumulativeDelay, closedPosition, _startingPositions[i]);
 
                 cumulativeDelay += _openCloseDelayPerChild;
             }
@@ -169,24 +188,22 @@
     /// <summary>
     /// Raises children back to front. The button reappears only after the full accumulated delay:
     /// with three children and a 0.1 s step, tweens start at 0, 0.1 and 0.2 s, cumulativeDelay ends
-    /// at 0.3, and the button shows at 0.3 s.
-    /// </summary>
+    /// at 0.3, and the button shows at 0.3 s. The prompt, if assigned, returns together with the
+    /// last child to be raised, at 0.2 s in the example.
+    /// </summary>
+    /// <param name="buttons">Not used: the prompt always returns to its authored position.</param>
     public void CloseAnimation(int buttons)
     {
         if (canOpenClose)
         {
+            float promptDelay = Mathf.Max(0, _childOrder.Length - 1) * _openCloseDelayPerChild;
+            SlideOpenPrompt(_openPromptClosedPosition, promptDelay);
+
             float cumulativeDelay = 0.0f;
             for (int i = (_childOrder.Length - 1); i >= 0; --i)
             {
-                TweenPosition tween = UITweener.Begin<TweenPosition>(_childOrder[i], _openCloseTweenDuration);
-                if (tween != null)
-                {
-                    tween.delay = cumulativeDelay;
-                    tween.method = _easeOutType;
-                    tween.to = _startingPositions[i] + (Vector3.up * _endingYOffset);
-                    tween.from = _startingPositions[i];
-                    tween.ResetToBeginning();
-                }
+                Vector3 closedPosition = _startingPositions[i] + (Vector3.up * _endingYOffset);
+                BeginSlide(_childOrder[i], _openCloseTweenDuration, cumulativeDelay, _startingPositions[i], closedPosition);
 
                 cumulativeDelay += _openCloseDelayPerChild;
             }
@@ -206,4 +223,53 @@
         canOpenClose = true;
         yield return null;
     }
+
+    /// <summary>
+    /// Starts a position tween on one object with the ease shared by every slide here.
+    /// </summary>
+    private void BeginSlide(GameObject target, float duration, float delay, Vector3 from, Vector3 to)
+    {
+        TweenPosition tween = UITweener.Begin<TweenPosition>(target, duration);
+        if (tween != null)
+        {
+            tween.delay = delay;
+            tween.method = _easeOutType;
+            tween.from = from;
+            tween.to = to;
+            tween.ResetToBeginning();
+        }
+    }
+
+    /// <summary>
+    /// Slides the prompt from wherever it is now, so a close that begins during the opening slide
+    /// does not make it jump. An inactive prompt is put at the target at once.
+    /// </summary>
+    private void SlideOpenPrompt(Vector3 target, float delay)
+    {
+        if (_openPrompt != null && _openPrompt.activeInHierarchy)
+        {
+            BeginSlide(_openPrompt, _openCloseTweenDuration, delay, _openPrompt.transform.localPosition, target);
+        }
+        else
+        {
+            PlaceOpenPrompt(target);
+        }
+    }
+
+    /// <summary>
+    /// Puts the prompt at the target without a slide and stops any slide still under way. Does
+    /// nothing when no prompt is assigned.
+    /// </summary>
+    private void PlaceOpenPrompt(Vector3 target)
+    {
+        if (_openPrompt != null)
+        {
+            TweenPosition tween = _openPrompt.GetComponent<TweenPosition>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            _openPrompt.transform.localPosition = target;
+        }
+    }
 }
